When a transcoding job fails in the shell transcoder, the caller only gets a general exception whose text names the step and the source file. The status that the wrapped transcoder returned is thrown away, and the failing step can only be found by parsing the message.

Let calling code read both the failing step and the exact negative status from the exception, for all five lifecycle calls: create, begin, next frame, finish and abort. Existing handlers that catch Exception must keep working, and the message texts must stay as they are. This matters because the status is the best clue to why a job failed.

The shell overrides for Create, Begin, Finish and Abort all have the same shape today. Each calls the wrapped transcoder inside an if condition, compares the result with zero, and throws a plain Exception when it is negative. Because the call sits inside the condition, its result is never stored. By the time the throw runs, the number that explains the failure is gone. NextFrame differs slightly, since it tests a local called ret, but its throw ignores that value too and produces the same kind of text.

The message is therefore the only thing a handler can work with. It holds the name of the step and the source file name, and nothing else. A service that wants to treat a failed Begin differently from a failed NextFrame has to search the text for a substring, and it cannot recover the status at all. The transcoding service drives Create, Begin, NextFrame, Finish and Abort on these objects, so a failure in any of them reaches code that would probably like to know which one it was and what came back.

I want the exception itself to carry the two facts. A small class derived from Exception, with a Step and a Status property, does this without disturbing anyone who catches Exception now. The step is an enum with one member per lifecycle call, because a handler can switch on it and a misspelled name fails at compile time. A string step would be shorter, but it would leave callers comparing text, which is the awkwardness I am trying to remove.

The simplest alternative is to append the number to the message. I reject it because it changes texts that somebody may log or match on, and it still forces parsing. Another option is to put the values in the Data dictionary of a plain Exception. That keeps the thrown type identical, but the keys are untyped and hard to discover, and every reader needs a cast. Keeping the last status as a property on the transcoder is also possible, but the value would then be separated from the failure it belongs to, and a later Abort during cleanup could overwrite it.

The message has to come out character for character as it does now. I build it once, in the constructor of the new exception, as "Transcoder." plus the step plus " failed: " plus the source file name. Concatenating an enum value yields its member name, so the members must be spelled Create, Begin, NextFrame, Finish and Abort exactly. This ties the texts to the enum names, and I accept that because it also stops the message and the Step property from disagreeing. A comment on the enum should say so, since a later rename would otherwise quietly alter the text.

Take a wrapped transcoder whose Create returns -5 for a source named a.avi. Under the present lines the caller receives an Exception with the message "Transcoder.Create failed: a.avi", and -5 appears nowhere. Under the new lines the message is the same, Step is Create and Status is -5. If NextFrame returns -1 for the same clip, the message is "Transcoder.NextFrame failed: a.avi" both before and after, and the new exception additionally reports NextFrame and -1.

The boundary does not move. The condition remains strictly less than zero, so a return of 0 or of a positive number such as 3 from Create, Begin, Finish or Abort still passes without an exception. The wrapped method is still called exactly once per override, now just ahead of the test instead of inside it. A missing source file name also behaves as before, because concatenating null adds nothing and the text simply ends after the colon and space.

To keep the status I store each result in an int local. NextFrame already goes through a local named ret, so using that name in the other four makes the overrides read alike. I expect the other lifecycle methods of the transcoder interface to return int as well, which is probably so given that they share the negative-means-failure convention, but the build will confirm it. The comment in Create that speaks of a plain Exception would become false, so it has to describe the new type.

One limit deserves a thought. The new type has no serialization support, so it suits handlers in the same application domain, which is probably the only place these objects are used. If such an exception ever has to cross a domain boundary, the two properties would need to be written and read explicitly. I leave that out because nothing in these overrides suggests it.

A test should use a fake transcoder with a configurable return value for each step. For each of the five calls it should return a distinct negative number and check the exact message, the Step and the Status. It should also check that the exception can be caught as Exception, and that 0 raises nothing from Create, Begin, Finish and Abort. Checking the full message strings matters most, because that is what protects the link between the enum names and the existing texts.

@@ -215,6 +215,40 @@
         }
     }
 
+    /// <summary>
+    /// The lifecycle calls that can fail in the wrapped transcoder. The member names are part of
+    /// the message of MediaClipTranscoderException, so renaming one changes that text.
+    /// </summary>
+    public enum MediaClipTranscoderStep
+    {
+        Create,
+        Begin,
+        NextFrame,
+        Finish,
+        Abort
+    }
+
+    /// <summary>
+    /// Thrown by MediaClipTranscoderShell when the wrapped transcoder returns a negative status.
+    /// </summary>
+    public class MediaClipTranscoderException : Exception
+    {
+        public MediaClipTranscoderException(MediaClipTranscoderStep step, int status, string sourceFileName)
+            : base("Transcoder." + step + " failed: " + sourceFileName)
+        {
+
+            Step = step;
+            Status = status;
+        }
+
+        public MediaClipTranscoderStep Step { get; private set; }
+
+        /// <summary>
+        /// The negative value exactly as the wrapped transcoder returned it.
+        /// </summary>
+        public int Status { get; private set; }
+    }
+
     public class MediaClipTranscoderShell : MediaClipTranscoder
     {
 
@@ -316,42 +350,46 @@
         public override void Create()
         {
 
-            // Each lifecycle override throws a plain Exception naming the source file when the
-            // transcoder returns a negative status.
-            if(Transcoder.Create() < 0)
-            {
-
-                throw new Exception("Transcoder.Create failed: " + SourceFileName);
+            // Each lifecycle override throws a MediaClipTranscoderException carrying the step and
+            // the status when the transcoder returns a negative status.
+            int ret = Transcoder.Create();
+            if(ret < 0)
+            {
+
+                throw new MediaClipTranscoderException(MediaClipTranscoderStep.Create, ret, SourceFileName);
             }
         }
 
         public override void Begin()
         {
 
-            if(Transcoder.Begin() < 0)
-            {
-
-                throw new Exception("Transcoder.Begin failed: " + SourceFileName);
+            int ret = Transcoder.Begin();
+            if(ret < 0)
+            {
+
+                throw new MediaClipTranscoderException(MediaClipTranscoderStep.Begin, ret, SourceFileName);
             }
         }
 
         public override void Finish()
         {
 
-            if(Transcoder.Finish() < 0)
-            {
-
-                throw new Exception("Transcoder.Finish failed: " + SourceFileName);
+            int ret = Transcoder.Finish();
+            if(ret < 0)
+            {
+
+                throw new MediaClipTranscoderException(MediaClipTranscoderStep.Finish, ret, SourceFileName);
             }
         }
 
         public override void Abort()
         {
 
-            if(Transcoder.Abort() < 0)
-            {
-
-                throw new Exception("Transcoder.Abort failed: " + SourceFileName);
+            int ret = Transcoder.Abort();
+            if(ret < 0)
+            {
+
+                throw new MediaClipTranscoderException(MediaClipTranscoderStep.Abort, ret, SourceFileName);
             }
         }
 
@@ -362,7 +400,7 @@
             if (ret < 0)
             {
 
-                throw new Exception("Transcoder.NextFrame failed: " + SourceFileName);
+                throw new MediaClipTranscoderException(MediaClipTranscoderStep.NextFrame, ret, SourceFileName);
             }
 
             // A negative status has already thrown; 0 maps to true and any positive value maps to
